The roof section page only stores the right section type when its drop-down lists every type in enum order. The drop-down should be able to report which section type is chosen, and the page should use that, so pages offering a shorter or reordered list save what the user picked.

The handler for a changed section type never asks the combo box which type was chosen. It compares SelectedIndex with the section's Type cast to int, and later casts SelectedIndex straight to RoofSectionType. The comment there admits the cost: the items must be listed in enum order. That is a fragile condition, because RoofSectionPage is also constructed with explicit arrays of section types, including a mandatory set, and such an array need not start at the first enum value or be complete.

Take a list holding only CLIMBINGMAINRAFTER and INTERIOR. Picking INTERIOR gives row 1, and the present cast stores whatever type has the value 1, probably MAINRAFTER given the order of the default list. If the section already has that type, the comparison returns early and the choice is lost. Under the new lines the same pick yields INTERIOR, which is compared and stored as such. With the full default list, picking INTERIOR is row 3 and gives INTERIOR both ways, provided the enum follows that order as the comment demands.

RoofSectionTypeComboBox already has FindIndex to go from a type to a row, so the opposite direction belongs beside it, as a read-only SelectedSectionType. It reads the Tag of the selected item, which is probably where every row keeps its type. I considered having the page index into its own array of initial types, but then the page and the combo box would each have to hold the same list in step, and the default list would need separate handling. Sorting the rows into enum order would not help a list that leaves types out.

The property is nullable because no row may be selected: SelectedIndex is then -1, which today would be cast into a meaningless type, whereas the handler now returns without touching the section. A Tag that is not a section type also gives null. The comment above the default list speaks of mapping by position and has to change too. A test should fill the combo box with a short, reordered array, select each row and expect the matching type, and expect null with nothing selected.

@@ -190,9 +190,10 @@
 				RoofStyleBaseProperties props = Data as RoofStyleBaseProperties;
 				if(props == null)
 					return;
-				// The combo row number is treated as the enum value here and below, so the combo
-				// items must be listed in enum order.
-				if(cboSectionType.SelectedIndex == (int)props.RoofSections[sectIndex].Type)
+				// The type is read from the selected row itself, so the combo may list any of the
+				// types in any order.
+				RoofSectionType? selectedType = cboSectionType.SelectedSectionType;
+				if(selectedType == null || selectedType.Value == props.RoofSections[sectIndex].Type)
 					return;
 
 				// Update it
@@ -201,7 +202,7 @@
 				// into the lower purlin's support height. For example, a bottom height going from
 				// 2.5 to 2.8 raises the support height by 0.3.
 				double oldSuppHeight = section.RoofCreases[0].Height;
-				section.Type = (RoofSectionType)cboSectionType.SelectedIndex;
+				section.Type = selectedType.Value;
 
 				// Do corrections
 				double change = section.RoofCreases[0].Height - oldSuppHeight;
@@ -582,8 +583,8 @@
 		public void InitializeContent()
 		{
 			this.Items.Clear();
-			// The six default types are listed in this order; the page maps combo rows to enum
-			// values by position.
+			// The six default types are listed in this order; the page reads the type from the
+			// selected row and does not depend on its position.
 			InitializeContent(new RoofSectionType[] { RoofSectionType.eNormal, RoofSectionType.MAINRAFTER,
 				RoofSectionType.CLIMBINGMAINRAFTER, RoofSectionType.INTERIOR,
 				RoofSectionType.FLAT60DEG, RoofSectionType.FLAT30DEG });
@@ -599,6 +600,16 @@
 				// keeps the type itself.
 				this.Items.Add(new ImageComboBoxItem(ResourceHelper.GetString("strRoofSection" + strs[i].ToString()),
 					ResourceHelper.LoadBitmap("imgRoofSection" + strs[i].ToString()), strs[i]));
+			}
+		}
+
+		/// <summary>The section type of the selected row, or null if no type is selected.</summary>
+		public RoofSectionType? SelectedSectionType
+		{
+			get {
+				if(this.SelectedIndex < 0)
+					return null;
+				return ((ImageComboBoxItem)this.Items[this.SelectedIndex]).Tag as RoofSectionType?;
 			}
 		}
 
